Preparing an OIDC logout takes only an identity token, so the caller has no way to say where the browser should go once the provider has signed the user out. The user is left on the provider's page instead of returning to the application.

Let a caller of PrepareOidcLogoutAsync pass a return address as an optional second argument. A missing or empty address means no return, as today. An address that is not absolute, or is longer than redirect URLs may be, should be refused before anything is prepared. Calls that pass only the identity token must keep working unchanged.

PrepareOidcLogoutAsync validates the identity token, makes sure an OIDC client exists and then fills a LogoutRequest. The only input it has is identityToken, and the only things it takes from that input are the hint and the display mode on the request. Nothing in it concerns what happens after the provider ends the session, so the browser stops at whatever page the provider shows. The login direction is better served, because EnsureOidcClient already accepts a redirect URL.

The protocol has a parameter for this, post_logout_redirect_uri, and the OIDC library carries it as PostLogoutRedirectUri on the client options rather than on LogoutRequest. So the address cannot simply go next to IdTokenHint on the request. It has to reach the options of the client that builds the logout URL, and those are reachable through _oidcClient.Options, which the reuse check in EnsureOidcClient already reads.

I could give EnsureOidcClient a second parameter and rebuild the client when the return address differs, as it does for the login redirect. I don't like that. The condition there treats a null redirectUrl as "keep what you have", and a logout passes no login redirect, so a rebuild from the logout path would produce a client that has lost its RedirectUri unless I carried the old one over. Setting one option on the existing client avoids that and leaves the reuse condition exactly as it is.

The price is that the option lives on a client that survives between calls. If I assigned it only when an address is given, a logout with an address followed by one without would send the earlier address again. So I assign it on every logout, with null when there is none. Two logouts prepared at the same moment on one object could still see each other's address. This object holds state for a single connection, so I accept that and document on the field that the address belongs to the latest logout.

For the public shape I prefer an overload to an optional parameter. The class implements API interfaces, and the one-argument method is probably part of one of them; a changed signature would no longer satisfy that contract, even with a default value. The one-argument method therefore stays and forwards null. It no longer needs to be async, but the work still happens inside an async method, so exceptions still arrive through the returned task. If remote clients are to use the longer form, the interface that declares the logout call probably has to gain it as well; that lives elsewhere and still has to be checked.

Take PrepareOidcLogoutAsync("tok"). Under the present lines the hint is "tok" and no return address is set anywhere. Under the new lines the call forwards ("tok", null), the check returns null, PostLogoutRedirectUri becomes null and the hint is again "tok", so the prepared URL should be the same. With ("tok", "https://app.example/bye") there is no method to call at present; afterwards the option holds that address when the library builds the URL, and the provider can send the browser there.

Now take ("tok", "bye"). Uri.TryCreate with UriKind.Absolute rejects it, so the caller gets a PilotServerException saying the URL must be absolute. I run this check before EnsureOidcClient, so a refused address neither creates a client nor alters the option on an existing one. An empty string is handled earlier and counts as no address, in the same way as an empty identity token counts as no hint. The length limit is MaxRedirectUrlLength, since this is a redirect URL like any other.

I check only the form. I don't restrict the scheme, because a desktop client may well register a custom one, and https alone would shut it out. Whether the address is registered for this client is for the provider to decide, as the provider is the side that performs the redirect. A comment in the helper says so, to keep anyone from assuming the server vouches for the address.

An address without an identity token is an awkward case. The provider may then be unable to tell which client is asking, and may ignore the address or ask the user to confirm. I don't refuse the combination, since some providers may accept it, but the existing comment about the missing hint is the right place to mention it.

Tests should pin down that the one-argument call yields a URL without post_logout_redirect_uri, and that the two-argument call yields one containing the encoded address. The case most worth having is the sequence: a logout with an address, then one without, on the same object, where the second URL must carry none. I would add a relative address and an overlong one, both failing while a previously set option stays untouched, and an empty string behaving like null.

@@ -5,7 +5,8 @@
  * workplace licenses through the license connection pool. A user login sets Person and _database,
  * and license consumption reads both, so login must come before any license call. Each consumed
  * license is recorded as a UserSession in UserSessions, and DisposeAsync releases those, logs an
- * administrator out and disposes the security context.
+ * administrator out and disposes the security context. An OIDC logout is prepared here as well,
+ * optionally with an address to which the provider returns the browser afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,10 @@
         /// </summary>
         private ISecurityContext _securityContext;
         private bool _isAdminAuthorized;
+        /// <summary>
+        /// Kept between OIDC calls. Its PostLogoutRedirectUri option belongs to the latest prepared
+        /// logout and is set anew by each one.
+        /// </summary>
         private OidcClient _oidcClient;
         /// <summary>
         /// Produced by PrepareOidcLoginAsync and required by ProcessOidcLoginAsync, so both calls
@@ -440,13 +445,29 @@
             return _state.StartUrl;
         }
 
-        public async Task<string> PrepareOidcLogoutAsync(string identityToken)
+        public Task<string> PrepareOidcLogoutAsync(string identityToken)
+        {
+            // With no return address, the browser stays on the provider's page after the logout.
+            return PrepareOidcLogoutAsync(identityToken, null);
+        }
+
+        /// <summary>
+        /// Prepares the logout URL and asks the provider to send the browser to
+        /// postLogoutRedirectUrl once the user is signed out; null or an empty string asks for no
+        /// return.
+        /// </summary>
+        public async Task<string> PrepareOidcLogoutAsync(string identityToken, string postLogoutRedirectUrl)
         {
             PersistedInputValidator.String(identityToken, ServerInputLimits.Current.MaxTokenLength, nameof(identityToken));
+            // Checked before the client is touched, so a refused address changes nothing.
+            var returnUrl = CheckPostLogoutRedirectUrl(postLogoutRedirectUrl);
             EnsureOidcClient();
+            // Assigned even when null, because the client is reused and would otherwise send the
+            // address of an earlier logout.
+            _oidcClient.Options.PostLogoutRedirectUri = returnUrl;
             var request = new LogoutRequest();
             // Without an identity token, the request goes out with no hint and the default display
-            // mode.
+            // mode; the provider may then ignore the return address or ask the user to confirm.
             if (!string.IsNullOrEmpty(identityToken))
             {
                 request.IdTokenHint = identityToken;
@@ -506,7 +527,8 @@
         private void EnsureOidcClient(string redirectUrl = null)
         {
             // An existing client is reused when no redirect is given or the redirect is unchanged;
-            // a different redirect rebuilds it with fresh server settings.
+            // a different redirect rebuilds it with fresh server settings. The post-logout address
+            // plays no part in this check, since every logout sets its own on the client.
             if (_oidcClient != null && (redirectUrl == null ||_oidcClient.Options.RedirectUri == redirectUrl))
                 return;
 
@@ -527,6 +549,24 @@
             };
 
             _oidcClient = new OidcClient(options);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty address, so that none is sent to the provider; any
+        /// other address must be absolute and within the redirect URL length limit.
+        /// </summary>
+        private static string CheckPostLogoutRedirectUrl(string postLogoutRedirectUrl)
+        {
+            if (string.IsNullOrEmpty(postLogoutRedirectUrl))
+                return null;
+
+            PersistedInputValidator.String(postLogoutRedirectUrl, ServerInputLimits.Current.MaxRedirectUrlLength, nameof(postLogoutRedirectUrl));
+            // Only the form is checked, and custom schemes are allowed; whether the address is
+            // registered for this client is decided by the provider.
+            if (!Uri.TryCreate(postLogoutRedirectUrl, UriKind.Absolute, out _))
+                throw new PilotServerException("Post-logout redirect URL must be absolute");
+
+            return postLogoutRedirectUrl;
         }
 
         public async ValueTask DisposeAsync()
